When an XML file is malformed, the parser's errors rarely say where. Most messages give no position, a few give a bare character offset, and a mismatched end tag never says which element is still open. Someone fixing a hand-edited data file has to hunt for the mistake. Errors tied to a spot in the input should state its line and column, and say what was found or left open where that helps, without quoting whole texts. A bad numeric character reference should always be reported as a FormatException too. Well-formed input must parse as before.

The parser already rejects malformed input in many places, but its messages are thin. "Text outside the root element", "More than one root element" and "Unexpected end tag </a>" carry no position at all. Expect and ReadName do give one, yet it is a raw index into data, so "'>' expected at 4312" still leaves a person counting characters in an editor that shows lines and columns.

From what I know of the program, Scenario, TerrainType and EnvironmentItemType each hand an XML string to this parser, call Parse and then read XMLRootElement. Those strings are probably data files that people edit by hand, so the message is the main help an author gets when a tag is mistyped. That makes line and column the right unit.

The end tag case is the weakest. Take three lines: <a>, then two spaces and <b>, then </a>. Today the check compares current.value, which is b, with the name a and throws "Unexpected end tag </a>". The author sees a perfectly good </a> being refused, while the real mistake is the <b> that never closes. With the new lines the message is "Unexpected end tag </a>, <b> from line 2, column 3 is still open (line 3, column 1)", which names both ends of the problem.

To say where <b> was opened I need to remember it. I could put a position on the element itself, but XMLElement is shared with the rest of the program and the position only matters while parsing. A Stack<int> local to Parse is enough: the index of the '<' goes on right where current becomes el, and comes off right before current moves to its Parent. Since the two always move together, Peek is safe whenever current is not null, and that is the only time I call it. When current is null the end tag gets its own wording, saying that no element is open.

The same stack serves the check after the loop. "Element <b> is not closed" is discovered only once all the input has been read, so the place of discovery says nothing useful. Pointing at the start tag is what the author needs, and it is the top of the stack.

There is also a gap in the kind of exception. A numeric reference goes straight to char.ConvertFromUtf32, and the comment there admits that an invalid code point throws ArgumentOutOfRangeException. For <a>&#x110000;</a> that is exactly what escapes today, with nothing about XML in it. A decimal number too large for an int escapes as an OverflowException from int.Parse. Every other complaint in these lines is a FormatException, so a caller that catches that type to report a bad file would miss these two. The new result for the first example is a FormatException reading "Invalid character reference &#x110000; (line 1, column 4)".

For that conversion I keep the same two calls and translate their failures, rather than checking digits and ranges beforehand. Convert.ToInt32 and int.Parse have their own ideas of what they accept, such as surrounding blanks in the decimal form, and a stricter check of mine could refuse a file that loads today. Catching FormatException, OverflowException and ArgumentException covers an empty or non-numeric body, a number that is too big, and a value that is no code point, since ArgumentOutOfRangeException derives from ArgumentException. The accepted set stays as it is.

Decode is the awkward part for positions. It receives a string already cut out of data, so it knows an offset within the piece but not within the document. I could pass a base offset alongside the string, but two values that must agree are easy to get wrong. Letting Decode take the start and end of the range in data is cleaner: amp is then a document index, and any error about an entity can point at its ampersand. The searches have to be bounded by end, otherwise an unterminated entity in one attribute would find a semicolon belonging to later markup.

The unterminated entity message currently appends the whole text it was found in. For a long paragraph that is a wall of words with the culprit hidden somewhere in it. Once there is a position, the text adds nothing, so I drop it and say that no ';' follows the '&'.

Which index each error uses deserves care. Stray text outside the root often begins with a line break, so pointing at the start of the run would name the previous line; I use the first character that is not white space, which TrimStart gives me by its remaining length. It also answers the whitespace-only question just as Trim does, because nothing is left in exactly the same cases. A missing comment or instruction terminator can only be reported from where the markup begins, so SkipPast says so in words. An unclosed attribute value points at its opening quote.

Where a specific character or a name is expected, I also want to say what stood there instead. An input of <a checked> gives "'=' expected at 10" today and "'=' expected but '>' found (line 1, column 11)" afterwards. Two cases need their own words: the end of the data, where there is no character to show, and white space, which would print as an invisible or line-breaking mark between quotes.

Turning an index into a line and column can be done on demand. Keeping a running line counter would touch every spot that moves pos, many of which jump with IndexOf, and would cost every successful parse for the sake of a rare failure. A scan from the start at the moment of throwing is simple and has no state to keep right. It has to treat a carriage return followed by a line feed as one break, accept either alone, and not count a leading byte order mark as a column, since no editor shows it.

I put the location in parentheses at the end, so most messages still begin with the words they have now. The ones whose wording really changes are the two that ended in an offset and the unterminated entity. I should still check whether anything compares message text or catches the argument or overflow exceptions, though I think it unlikely. "No root element" stays without a position, because it concerns the input as a whole and there is no spot to show.

Tests should pin the mismatched end tag example with both positions, the same document with "\r\n" line ends giving the same numbers, and a leading byte order mark leaving column 1 at the first '<'. They should also check that &#x110000;, &#99999999999; and &#x; all give a FormatException at the ampersand, that an attribute value lacking a ';' fails even when one follows later in the document, and that &#65; and &#x41; still both yield A.

@@ -4,9 +4,11 @@
  * end tag it steps back to that element's Parent. The helpers all read and advance the shared pos
  * field, so each is called where Parse or ReadAttributes has left pos on the right character. Text
  * and attribute values go through Decode for entities. Parse resets pos and the root, so it can
- * run again on the same data.
+ * run again on the same data. Errors about a spot in data are built by Error, which adds the line
+ * and column of that spot to the message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Irrelevant.Assets.Scripts.Data_Management
 {
@@ -43,6 +45,9 @@
             XMLRootElement = null;
             // The innermost open element; null before the root opens.
             IXMLNode current = null;
+            // Index of the '<' of each open element's start tag, innermost on top; it grows and
+            // shrinks together with current.
+            Stack<int> opened = new Stack<int>();
             while (pos < data.Length)
             {
                 if (data[pos] != '<')
@@ -51,11 +56,13 @@
                     // as indentation between tags, add no node.
                     int end = data.IndexOf('<', pos);
                     if (end == -1) end = data.Length;
-                    string text = data.Substring(pos, end - pos);
+                    int start = pos;
+                    string text = data.Substring(start, end - start).TrimStart();
                     pos = end;
-                    if (text.Trim().Length == 0) continue;
-                    if (current == null) throw new FormatException("Text outside the root element");
-                    new XMLText(Decode(text), current);
+                    if (text.Length == 0) continue;
+                    // Points at the first visible character, not at a line break before it.
+                    if (current == null) throw Error("Text outside the root element", end - text.Length);
+                    new XMLText(Decode(start, end), current);
                 }
                 else if (At("<!--")) SkipPast("-->");
                 else if (At("<?")) SkipPast("?>");
@@ -64,19 +71,25 @@
                 {
                     // Skips '</'. The name must equal the open element's, so <a><b></a> throws
                     // because current is b.
+                    int start = pos;
                     pos += 2;
                     string name = ReadName();
                     SkipSpace();
                     Expect('>');
-                    if (current == null || current.value != name) throw new FormatException("Unexpected end tag </" + name + ">");
+                    if (current == null) throw Error("Unexpected end tag </" + name + ">, no element is open", start);
+                    if (current.value != name)
+                        throw Error("Unexpected end tag </" + name + ">, <" + current.value + "> from "
+                            + Where(opened.Peek()) + " is still open", start);
+                    opened.Pop();
                     current = current.Parent;
                 }
                 else
                 {
+                    int start = pos;
                     pos++;
                     // With current null, a root already set means the root has closed and this tag
                     // would be a second root.
-                    if (current == null && XMLRootElement != null) throw new FormatException("More than one root element");
+                    if (current == null && XMLRootElement != null) throw Error("More than one root element", start);
                     // The element is created with current as its parent before its attributes are
                     // read.
                     XMLElement el = new XMLElement(ReadName(), current);
@@ -90,12 +103,13 @@
                     {
                         Expect('>');
                         current = el;
+                        opened.Push(start);
                     }
                 }
             }
             // Every opened element must be closed, and a root must exist; an empty or
             // all-whitespace string throws here.
-            if (current != null) throw new FormatException("Element <" + current.value + "> is not closed");
+            if (current != null) throw Error("Element <" + current.value + "> is not closed", opened.Peek());
             if (XMLRootElement == null) throw new FormatException("No root element");
         }
 
@@ -108,7 +122,7 @@
             while (true)
             {
                 SkipSpace();
-                if (pos >= data.Length) throw new FormatException("Unexpected end in <" + el.value + ">");
+                if (pos >= data.Length) throw Error("Unexpected end in <" + el.value + ">", pos);
                 // Returns with pos on '>' or '/', so Parse can check for '/>' or '>'.
                 if (data[pos] == '>' || data[pos] == '/') return;
                 string name = ReadName();
@@ -117,12 +131,12 @@
                 SkipSpace();
                 // '\0' at the end of data, which then fails the quote check.
                 char quote = pos < data.Length ? data[pos] : '\0';
-                if (quote != '"' && quote != '\'') throw new FormatException("Unquoted value of " + name + " in <" + el.value + ">");
+                if (quote != '"' && quote != '\'') throw Error("Unquoted value of " + name + " in <" + el.value + ">", pos);
                 // The value ends at the next matching quote, so the other mark may appear inside,
                 // e.g. title='say "hi"'.
                 int end = data.IndexOf(quote, pos + 1);
-                if (end == -1) throw new FormatException("Unclosed value of " + name + " in <" + el.value + ">");
-                el.Attributes.Add(new XMLAttribute(name, Decode(data.Substring(pos + 1, end - pos - 1))));
+                if (end == -1) throw Error("Unclosed value of " + name + " in <" + el.value + ">", pos);
+                el.Attributes.Add(new XMLAttribute(name, Decode(pos + 1, end)));
                 pos = end + 1;
             }
         }
@@ -133,30 +147,33 @@
             while (pos < data.Length && !char.IsWhiteSpace(data[pos]) && "=/>\"'<".IndexOf(data[pos]) == -1) pos++;
             // A name stops at whitespace or any of = / > " ' <; an empty name, as in '< >',
             // throws.
-            if (pos == start) throw new FormatException("Name expected at " + start);
+            if (pos == start) throw Error("Name expected but " + Found(), start);
             return data.Substring(start, pos - start);
         }
 
         /// <summary>
-        /// Replaces the standard entities and numeric character references.
-        /// </summary>
-        private static string Decode(string s)
-        {
-            // Without '&' the string comes back as is; otherwise the text before the first '&' is
+        /// Returns the text of data from start up to, but not including, end, with the standard
+        /// entities and numeric character references replaced. It reads data itself so that an
+        /// error can point at the entity.
+        /// </summary>
+        private string Decode(int start, int end)
+        {
+            // Without '&' the text comes back as is; otherwise the text before the first '&' is
             // copied and the rest is walked a character at a time.
-            int amp = s.IndexOf('&');
-            if (amp == -1) return s;
-            var sb = new System.Text.StringBuilder(s.Substring(0, amp));
-            while (amp < s.Length)
-            {
-                if (s[amp] != '&')
-                {
-                    sb.Append(s[amp++]);
+            int amp = data.IndexOf('&', start, end - start);
+            if (amp == -1) return data.Substring(start, end - start);
+            var sb = new System.Text.StringBuilder(data.Substring(start, amp - start));
+            while (amp < end)
+            {
+                if (data[amp] != '&')
+                {
+                    sb.Append(data[amp++]);
                     continue;
                 }
-                int semi = s.IndexOf(';', amp);
-                if (semi == -1) throw new FormatException("Unterminated entity in " + s);
-                string entity = s.Substring(amp + 1, semi - amp - 1);
+                // Stops at end, so a ';' in later markup does not terminate the entity.
+                int semi = data.IndexOf(';', amp, end - amp);
+                if (semi == -1) throw Error("Unterminated entity, no ';' follows the '&'", amp);
+                string entity = data.Substring(amp + 1, semi - amp - 1);
                 switch (entity)
                 {
                     case "lt": sb.Append('<'); break;
@@ -165,17 +182,33 @@
                     case "quot": sb.Append('"'); break;
                     case "apos": sb.Append('\''); break;
                     default:
-                        if (!entity.StartsWith("#")) throw new FormatException("Unknown entity &" + entity + ";");
-                        // &#65; is decimal and &#x41; is hex, both giving 'A'. Code points above
-                        // 0xFFFF become two chars, and an invalid code point makes
-                        // ConvertFromUtf32 throw ArgumentOutOfRangeException.
-                        sb.Append(char.ConvertFromUtf32(entity.StartsWith("#x")
-                            ? Convert.ToInt32(entity.Substring(2), 16) : int.Parse(entity.Substring(1))));
+                        if (!entity.StartsWith("#")) throw Error("Unknown entity &" + entity + ";", amp);
+                        sb.Append(DecodeReference(entity, amp));
                         break;
                 }
                 amp = semi + 1;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character for a numeric reference such as #65 or #x41; index is the place
+        /// of its ampersand in data, for the error.
+        /// </summary>
+        private string DecodeReference(string entity, int index)
+        {
+            // &#65; is decimal and &#x41; is hex, both giving 'A'. Code points above 0xFFFF become
+            // two chars.
+            try
+            {
+                return char.ConvertFromUtf32(entity.StartsWith("#x")
+                    ? Convert.ToInt32(entity.Substring(2), 16) : int.Parse(entity.Substring(1)));
+            }
+            // Not a number, too large for an int, or empty or no valid code point.
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            throw Error("Invalid character reference &" + entity + ";", index);
         }
 
         private bool At(string s)
@@ -188,7 +221,7 @@
         private void SkipPast(string s)
         {
             int end = data.IndexOf(s, pos, StringComparison.Ordinal);
-            if (end == -1) throw new FormatException("Missing " + s);
+            if (end == -1) throw Error("Missing " + s + " for the markup that starts here", pos);
             // pos lands just past the terminator, e.g. after the '-->' of a comment.
             pos = end + s.Length;
         }
@@ -201,8 +234,49 @@
         private void Expect(char c)
         {
             // Reaching the end of data counts as a mismatch.
-            if (pos >= data.Length || data[pos] != c) throw new FormatException("'" + c + "' expected at " + pos);
+            if (pos >= data.Length || data[pos] != c) throw Error("'" + c + "' expected but " + Found(), pos);
             pos++;
+        }
+
+        /// <summary>
+        /// Describes what stands at pos, for messages about something else being expected there.
+        /// </summary>
+        private string Found()
+        {
+            if (pos >= data.Length) return "the data ends";
+            // A line break or tab would be unreadable between quotes.
+            if (char.IsWhiteSpace(data[pos])) return "white space found";
+            return "'" + data[pos] + "' found";
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed input at index, with its line and column at the end
+        /// of the message.
+        /// </summary>
+        private FormatException Error(string message, int index)
+        {
+            return new FormatException(message + " (" + Where(index) + ")");
+        }
+
+        /// <summary>
+        /// Gives the line and column of index, both counted from 1. Scans data from the start, as
+        /// it is needed only once parsing has failed.
+        /// </summary>
+        private string Where(int index)
+        {
+            int line = 1;
+            // A byte order mark takes up no column.
+            int lineStart = (data.Length > 0 && data[0] == '\uFEFF') ? 1 : 0;
+            for (int i = 0; i < index; i++)
+            {
+                // "\r\n" is one line break, counted at its '\n'.
+                if (data[i] == '\n' || (data[i] == '\r' && (i + 1 == data.Length || data[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return "line " + line + ", column " + (index - lineStart + 1);
         }
     }
 }
